The "saved to library" message can get out of step with its own toggle. Closing the "library full" notice hides the save message without resetting the state that `ShowSaveMessageCheckSelf` reads. The next call to that toggle then does nothing visible, and a second call is needed before the message shows.

Separately, a delayed show started by the toggle is not cancelled when code explicitly hides the message. The message then pops up half a second after being hidden.

An explicit hide should stay hidden, and the toggle should always act on what is actually on screen.

The save message is driven by two fields. `windowSwitch` is what `OnGUI` checks before drawing the window. `bcurrentVisible` is a private shadow that `ShowSaveMessageCheckSelf` reads to decide whether to hide the message or to schedule it. `ShowSaveMessage` sets both, and so does `delayShow`. The toggle only works if every path that changes `windowSwitch` also keeps `bcurrentVisible` in step.

One path does not. The close button of the "装扮库已满，请清理" window sets `windowSwitch=false` directly and leaves `bcurrentVisible` untouched. If the save message was up when the full notice was dismissed, we end with `windowSwitch` false and `bcurrentVisible` true.

Here is what happens next under the present code. A caller such as the task-over screen calls `ShowSaveMessageCheckSelf`. The method sees `bcurrentVisible` true and takes the hide branch, which sets `windowSwitch` to `!bcurrentVisible`, false again, and copies that false back. Nothing appears on screen. Only the second call reaches the else branch and schedules `delayShow` 0.5 s later. From the user's side, the first press is swallowed.

The second weakness is the pending invoke. `ShowSaveMessageCheckSelf` schedules `delayShow` with `Invoke("delayShow",0.5f)` and cancels only its own earlier schedule. `ShowSaveMessage(false)` changes the two flags but leaves any pending invoke alone. Consider a toggle call that schedules a show, followed within half a second by an explicit hide. The main menu uses both calls, and the photo and confirm paths use `ShowSaveMessage(false)`. In that sequence the hide lasts only until the timer fires. Then `delayShow` sets both flags true and the message the code just dismissed reappears. The confirm button of the save window has the same gap, because it hides through `ShowSaveMessage(false)`.

I want a single place that owns the save message's state, so the fix does not have to be repeated at each call site. `ShowSaveMessage` is already that place for the two flags. I will make it also call `CancelInvoke("delayShow")` first, whatever the requested state. For a hide, the cancel is the point: an explicit hide must win over a delayed show. For a show, the pending invoke would only set the same flags a moment later, so dropping it changes nothing visible and removes a redundant timer.

With that in place, the full-library close button calls `ShowSaveMessage(false)` instead of writing `windowSwitch` itself. That clears `windowSwitch` as before, and it also clears `bcurrentVisible` and any pending show. The hide branch of `ShowSaveMessageCheckSelf` becomes a plain `ShowSaveMessage(false)` too. Its final flag values are identical to today's two lines, because `bcurrentVisible` is true on that branch, but now the hide goes through the same route as every other hide. The else branch keeps its own `CancelInvoke`/`Invoke` pair, so repeated toggle calls while hidden still restart the 0.5 s delay, as the summary promises.

I considered another approach. `ShowSaveMessageCheckSelf` could read `windowSwitch` directly and ignore `bcurrentVisible`. That would fix the swallowed press, but it would leave the pending invoke problem untouched. It would also make the comment in `ShowSaveMessage` that says `bcurrentVisible` is read by the toggle false, while the field stayed written in two places for no reason. Routing every hide through `ShowSaveMessage` keeps the existing design and fixes both issues at once. `delayShow` stays as it is. Its comment says it sets the same two flags as `ShowSaveMessage(true)`, and that is still true.

The change is visible to callers in one case: an explicit `ShowSaveMessage(false)` that arrives while a toggle-scheduled show is pending. Today the message appears 0.5 s later anyway. Afterwards it stays hidden. If the main menu calls the toggle and then hides, it will now get the hide it asked for. If it hides first and then toggles, the order I expect given the call pattern, the toggle still sees `bcurrentVisible` false and schedules the show exactly as now. `ShowSaveMessage(true)` still shows immediately. The closing of `bwindowSavePictureNumberFull` and the call to `DressupGlobalHuchi.SetDressupGlobalHuchiActive` in that button handler are unchanged.

A test should cover three things. First, show the message, open and close the full notice, then call `ShowSaveMessageCheckSelf` once. After 0.5 s, `windowSwitch` should be true; today it stays false. Second, call the toggle from hidden and then `ShowSaveMessage(false)` before the timer fires. After 0.5 s, `windowSwitch` should still be false. Third, show the message and call the toggle once. Both flags should go false immediately, with nothing scheduled.

Two comments need mending along the way. The one in the save window's confirm handler should mention that `ShowSaveMessage(false)` also drops a pending delayed show. The one in the full-library handler should no longer say the button clears `windowSwitch` itself.

@@ -119,8 +119,8 @@
 				xinshou.ShowXinshouYincangindex(8,false);
 			}
 
-			// ShowSaveMessage(false) clears both windowSwitch and bcurrentVisible, keeping
-			// ShowSaveMessageCheckSelf in step.
+			// ShowSaveMessage(false) clears both windowSwitch and bcurrentVisible and drops any
+			// pending delayed show, keeping ShowSaveMessageCheckSelf in step.
 			ShowSaveMessage(false);
 			DressupGlobalHuchi.SetDressupGlobalHuchiActive();
 		}
@@ -182,9 +182,10 @@
 		GUI.skin.button.fontSize=ibuttonSize;
 		if(GUI.Button(buttonRect,"关闭")==true)
 		{
-			// Closing the full-library notice also clears windowSwitch, which hides the save
-			// message.
-			windowSwitch=false;
+			// Closing the full-library notice also hides the save message. It goes through
+			// ShowSaveMessage(false) so bcurrentVisible and any pending delayed show are cleared
+			// together with windowSwitch.
+			ShowSaveMessage(false);
 			bwindowSavePictureNumberFull=false;
 			DressupGlobalHuchi.SetDressupGlobalHuchiActive();
 		}
@@ -214,6 +215,9 @@
 	}
 
 	public void ShowSaveMessage(bool bisshow){
+		// An explicit request overrides a delayed show still waiting from
+		// ShowSaveMessageCheckSelf, so a hide is not undone 0.5 s later.
+		CancelInvoke("delayShow");
 		if (bisshow) {
 			windowSwitch=true;
 		}else{
@@ -250,10 +254,8 @@
 	/// </summary>
 	public void ShowSaveMessageCheckSelf(){
 		if (bcurrentVisible) {
-			// bcurrentVisible is true here, so windowSwitch becomes false and that false is copied
-			// back.
-			windowSwitch=!bcurrentVisible;
-			bcurrentVisible=windowSwitch;
+			// Hide through ShowSaveMessage so windowSwitch and bcurrentVisible clear together.
+			ShowSaveMessage(false);
 		}else{
 			CancelInvoke("delayShow");
 			Invoke("delayShow",0.5f);
